When a machine has a Local.config containing our section, GetConfig uses that section alone. An installer who only wants to change one setting for a machine must therefore copy every other setting from the executable's configuration, or those settings silently fall back to their defaults.

Please let a local section opt in, through an InheritExecutableSettings attribute that is off by default, to taking whatever it leaves out from the executable's section. Anything the local file states must still win, even when it equals the default. The server block should be taken whole from one side. Existing local files must behave as they do today.

GetConfig treats the two sources as alternatives. If the local file yields a section, localConfig is returned at once and the executable's section is never consulted. Only when there is no local section does the code reach ConfigurationManager.GetSection, and only when that gives null too does it build an empty instance. So a local section is not an override of individual settings; it replaces the whole set.

That hurts as soon as the local section is partial, which the schema invites. The server property is declared with IsRequired = false, and a section that omits an optional property loads without complaint. The omitted property then reports its declared default, and nothing says that the executable's configuration had a different value.

Take a concrete case. The executable's section sets ExtendedDisplay to true and fills in the server element, while the local section contains only ExtendedDisplay="false". Under the present lines the returned object has ExtendedDisplay false, as intended, but its server element is an empty one created on demand, because localConfig knows nothing of the executable's. Several callers go straight from GetConfig() to the server's McUrl, so they work from whatever an unconfigured element reports. With InheritExecutableSettings="true" added to that local section, ExtendedDisplay stays false and the server element is the one from the executable.

The reverse case matters as well. If the local section holds only the server element and the executable sets ExtendedDisplay to true, the present code reports the declared default for ExtendedDisplay, whatever the executable says. With the option on, it reports true, and the server element still comes from the local file.

I keep this behind an option instead of always merging. An existing local file may be partial on purpose, or may simply have been in service long enough that people rely on the defaults it produces. Merging unconditionally would change what those machines do without anyone touching their files. With a default of false, a local section that never mentions the attribute takes the same return path as before. The switch belongs in the local section, because that is the file whose meaning changes; setting it in the executable's section has no effect on the lookup, and I say so in its summary.

The delicate part is deciding what the local file states. Comparing a value with its default is wrong: in the first example an installer writes false deliberately to beat a true in the executable, and if false happens to be the default, such a comparison would discard that choice. The configuration API already records where a value comes from, so for plain attributes I ask ElementInformation for the property's ValueOrigin and accept only SetHere. A value inherited from a machine-level file does not count as stated locally, which suits me, since the executable's section sits below the same machine level and gives the better answer.

Nested elements need a different test. Reading an element property creates the child on demand, and the parent does not reliably mark it as set even when the file contains it. The child's own ElementInformation.IsPresent does tell whether the element was in the file, so IsSetInFile uses that whenever the value is a ConfigurationElement. An element written locally but left empty counts as present, and the local one wins.

I take the server element whole and do not merge inside it. Besides McUrl, the application reads a DataSets member from the same element, and those members most likely describe a single server. Combining an address from one file with data sets from another would produce a configuration that nobody wrote. The remark on the property states this rule, because someone who writes half a server block locally will otherwise expect the other half to be filled in.

For the result I build a fresh instance and leave both sources alone. The section that ConfigurationManager.GetSection hands out is read-only and shared by the process, so writing into it is not possible. Writing into localConfig is possible, but that object is still tied to the local file, and saving its configuration later could write executable values into it. The class already creates an empty IFWApplicationConfiguration for the case where nothing is declared, so a new instance is a form callers already get. One consequence is that a server element taken from the executable stays read-only, so assigning to its members throws; the callers I know of only read from it.

Reading the executable's section now happens in two situations, so I move that call into GetExecutableConfig and let both paths use it. It returns null when no section is declared, and GetConfig keeps its existing fallback for that. When a local section opts in but the executable declares nothing, there is nothing to inherit, and the local section is returned as it stands. A malformed executable section now raises its configuration error for an opted-in local file too, where previously it was never read. I think that is right, since the installer has asked for those values.

Two things need checking outside this class. The connector configuration tool refers to a tag with this section's name and probably writes the local file, so I want to confirm that it preserves an attribute it does not know. Also, a build without the new property rejects the attribute as unrecognised, so the option should only be put in local files once the machine runs a build that has it.

Tests should pin down the opt-out first: a partial local section without the attribute gives defaults for what it omits, even when the executable sets those values. With the option on, they should cover an omitted attribute, an attribute stated locally with its default value against a different executable value, a server element present only in the executable, one present in both, and an executable with no section. The local path comes from the machine's common application data folder, so these tests need a controlled file there, or they can reach the merging step directly with two sections loaded from mapped files.

@@ -16,7 +16,9 @@
         public const string s_strSECTION_NAME = "SellaNex/IFWApplicationConfiguration";
 
         /// <summary>
-        /// Reads the configuration, from the local config file first, then from the executable config
+        /// Reads the configuration, from the local config file first, then from the executable config.
+        /// When the local section sets InheritExecutableSettings, the properties it leaves out
+        /// are taken from the executable config.
         /// </summary>
         /// <returns>the configuration, or a default one when none is found</returns>
         public static IFWApplicationConfiguration GetConfig()
@@ -51,14 +53,18 @@
                 // executable configuration is read instead.
                 if (localConfig != null)
                 {
-                    return localConfig;
+                    // Without the option the local section stands alone, and the executable
+                    // configuration is not consulted for the properties it leaves out.
+                    if (!localConfig.InheritExecutableSettings)
+                    {
+                        return localConfig;
+                    }
+                    return CompleteWithExecutableConfig(localConfig, GetExecutableConfig());
                 }
             }
 
             // read config in executable
-            IFWApplicationConfiguration exeConfig = null;
-            exeConfig =
-                (IFWApplicationConfiguration)ConfigurationManager.GetSection(s_strSECTION_NAME);
+            IFWApplicationConfiguration exeConfig = GetExecutableConfig();
             // When no section is declared anywhere, a fresh instance is returned, so callers never
             // receive null and every property reports its DefaultValue.
             if (exeConfig == null)
@@ -69,6 +75,55 @@
         }
 
         /// <summary>
+        /// Reads the section of the executable config
+        /// </summary>
+        /// <returns>the section, or null when none is declared</returns>
+        private static IFWApplicationConfiguration GetExecutableConfig()
+        {
+            return (IFWApplicationConfiguration)ConfigurationManager.GetSection(s_strSECTION_NAME);
+        }
+
+        /// <summary>
+        /// Completes the local section with the executable one
+        /// </summary>
+        /// <returns>the properties set in the local file, and the executable ones for the rest</returns>
+        private static IFWApplicationConfiguration CompleteWithExecutableConfig(
+            IFWApplicationConfiguration localConfig, IFWApplicationConfiguration exeConfig)
+        {
+            if (exeConfig == null)
+            {
+                return localConfig;
+            }
+
+            // Both sources are left untouched: the executable section is read-only, and the
+            // local one is still bound to its file.
+            IFWApplicationConfiguration mergedConfig = new IFWApplicationConfiguration();
+            foreach (ConfigurationProperty property in localConfig.Properties)
+            {
+                IFWApplicationConfiguration source =
+                    IsSetInFile(localConfig, property) ? localConfig : exeConfig;
+                mergedConfig[property] = source[property];
+            }
+            return mergedConfig;
+        }
+
+        /// <summary>
+        /// Tells whether the file of a section states the property, even with its default value
+        /// </summary>
+        private static bool IsSetInFile(IFWApplicationConfiguration config, ConfigurationProperty property)
+        {
+            // A nested element is created on demand when it is read, so only the element itself
+            // knows whether it was present in the file.
+            ConfigurationElement element = config[property] as ConfigurationElement;
+            if (element != null)
+            {
+                return element.ElementInformation.IsPresent;
+            }
+            return config.ElementInformation.Properties[property.Name].ValueOrigin
+                == PropertyValueOrigin.SetHere;
+        }
+
+        /// <summary>
         /// Mouse cursor displayed
         /// </summary>
         [ConfigurationProperty("IsMouseDisplayed", DefaultValue = true, IsRequired = false)]
@@ -136,6 +191,10 @@
         /// <summary>
         /// Hostname / IP address / Fully qualified domain name 
         /// </summary>
+        /// <remarks>
+        /// With InheritExecutableSettings, this element is taken whole from one config or the
+        /// other: its own attributes are never mixed.
+        /// </remarks>
         [ConfigurationProperty("TelveFenServer", DefaultValue = null, IsRequired = false)]
         public TelveFenServerConfiguration TelveFenServerConfiguration
         {
@@ -221,5 +280,18 @@
             set
             { this["ExtendedDisplay"] = value; }
         }
+
+        /// <summary>
+        /// Take the properties missing from the local config file from the executable config.
+        /// Only meaningful in the local config file
+        /// </summary>
+        [ConfigurationProperty("InheritExecutableSettings", DefaultValue = false, IsRequired = false)]
+        public bool InheritExecutableSettings
+        {
+            get
+            { return (bool)this["InheritExecutableSettings"]; }
+            set
+            { this["InheritExecutableSettings"] = value; }
+        }
     }
 }
